Choosing trade periods in the chart options takes more clicks than it should. The last checked period is locked, so moving from one period to another means checking the new one first and then unchecking the old one. Narrowing a long selection to a single period means clearing every other box by hand. Right-clicking the trade period list should offer two commands: check only the period under the pointer, and check all periods. The last checked period must stay locked, every other period must stay available, and using a command must count as a change to the chart.

The trade period list works one box at a time. After each click chkPeriodTradeClick calls CheckItems and then SetHasChanges, and CheckItems disables a period when it is the only one checked. That lock is right, because it stops the user from ending up with no period at all, but it makes two ordinary wishes slow: switching to a different single period, and cutting a long selection down to one.

Take three periods A, B and C with only A checked. Today A is locked, so to get B alone the user checks B, which makes the checked count two and re-enables everything, and then unchecks A, which brings the count back to one and locks B. With five periods checked, getting down to one costs four clicks. Going back to all five costs four more.

I want two commands in a context menu on lstTradePeriods: one checks only the period the menu was opened on, the other checks every period. A context menu takes no room in the control and sits where the user already works. Extra buttons would need space in the markup, and a modifier key on the existing click would be hard to discover. It would also fail on the locked period, whose disabled box should not raise a click.

The constructor is the natural place to build the menu, because it already wires lstTradePeriods there. The existing binding disables the list while chkIgnoreTradePeriods is checked, and WPF does not open a context menu on a disabled element by default. The commands are therefore unavailable exactly when the boxes are, with no extra condition.

CheckItems cannot stay as it is. When the count is one it disables the checked period and touches nothing else. That suits single clicks, since a box click passes through a count of two, where the default branch enables everything. The new command jumps straight from A alone to B alone. Under the present lines the count is one, B gets IsEnabled false, and A keeps the false it had before. A would then be unchecked and locked at once, until some other click raised the count.

So I have CheckItems state the enabled value of every period on every call: a period is enabled unless the checked count is one and it is the checked one. For A to B that gives A true, B false and C true. For two or more checked, or none, all three are true, which is what the default branch does today. For a single checked period the only difference is that the others are set to true explicitly rather than left with whatever they held. They are probably true already when the control opens.

The command needs to know which period was meant. I read it when the menu is about to open, from the DataContext of the element that raised the event. Each row in the list probably has its TradePeriodItemConfig as DataContext, since that is how an items control hands data to its template. If the menu opens on empty space in the list, the inherited DataContext is the chart, the cast gives null, and the single-period command is greyed out. A locked box is disabled, so WPF reports the nearest enabled ancestor instead, which should still belong to the same row.

I keep that period in a field and do not clear it when the menu closes. WPF can raise a menu item's Click after the menu has closed, so clearing it there could lose the target just before it is used. Every opening overwrites it, and Dispose sets it to null next to the chart, so the control does not hold on to a period of a chart it has let go.

The commands should be offered only when they would do something. Checking all needs at least one unchecked period. Checking only one needs the target to be unchecked or some other period to be checked. With A alone checked and the menu opened on A, the first command is greyed and the second stays available. If neither applies, for instance with a single period that is already checked, I mark the opening event as handled so that no useless menu appears. The click handlers ask the same questions again, so a command that changes nothing does not flag the chart.

One guard matters more than it seems. If the remembered period were no longer among the chart's periods, the command would uncheck every period and check none that the chart knows, which is the state the lock exists to prevent. The test for the single-period command therefore also requires the target to be in TradePeriodsConfig.

Order matters inside the operation too. I check the wanted periods first and uncheck the rest afterwards, so there is no moment with zero periods checked. The IsChecked setter may have side effects on the chart, and this sequence is the one a user goes through by hand today. I also work on a copy of the list, in case a setter touches the collection.

After that the path is the same as for a click: CheckItems, then SetHasChanges. I keep both in one shared method so the two commands cannot drift apart. Cancelling should then treat a command like a series of clicks, since both only alter IsChecked and set HasChanges, though how the chart restores its periods still has to be checked.

Two assumptions are worth confirming by running the control. IsChecked on a period must be settable and must notify the boxes; the first follows from the boxes changing it now, and the second is likely given that IsEnabled is already set from code. The markup should also not already assign a context menu to the list, because mine would replace it.

A test should pin down the move from A alone to B alone: B checked and locked, A and C unchecked and enabled, HasChanges true. It should also cover all periods checked and then narrowed to C, check-all from a single period leaving everything enabled, the menu opened on empty space with the single-period command greyed, and the ordinary click path ending in the same enabled states as before.

@@ -3,7 +3,9 @@
  * InitEdit attaches the chart, updates which trade periods can be toggled and fills the
  * color-scheme combo. EndEdit commits changed bindings and logs the new scaling and series type as
  * a user action, then applies and saves the selected color scheme. CancelEdit rolls the bindings
- * back before cancelling on the chart. Each click handler marks the chart as changed.
+ * back before cancelling on the chart. Each click handler marks the chart as changed. The trade
+ * period list also has a context menu that checks every period or only the one it was opened on;
+ * a command that alters the selection marks the chart as changed too.
  */
 using JalvaDor;
 using JalvaDor.Indicators.Parameters;
@@ -23,6 +25,14 @@
 	{
 		private StockChartX _chart;
 
+		// Commands of the trade period list's context menu. Their enabled state is refreshed each
+		// time the menu is about to open.
+		private readonly MenuItem _checkOnlyThisPeriodItem = new MenuItem { Header = "Check only this period" };
+		private readonly MenuItem _checkAllPeriodsItem = new MenuItem { Header = "Check all periods" };
+
+		// The period the menu was last opened on, or null when it was opened beside the periods.
+		private TradePeriodItemConfig _menuTradePeriod;
+
 		public StockChartX Chart
 		{
 			get { return _chart; }
@@ -42,6 +52,15 @@
 			// periods" is unchecked, because the converter inverts the checkbox value.
 			lstTradePeriods.SetBinding(IsEnabledProperty, new Binding("IsChecked") { Source = chkIgnoreTradePeriods, Converter = BoolToOppositeBoolConverter.GetInstance() });
 			chkConsolidateTradePeriod.SetBinding(IsEnabledProperty, new Binding("IsChecked") { Source = chkIgnoreTradePeriods, Converter = BoolToOppositeBoolConverter.GetInstance() });
+
+			// The menu belongs to the list, so it is not offered while the list is disabled.
+			_checkOnlyThisPeriodItem.Click += OnCheckOnlyThisPeriodClick;
+			_checkAllPeriodsItem.Click += OnCheckAllPeriodsClick;
+			var tradePeriodMenu = new ContextMenu();
+			tradePeriodMenu.Items.Add(_checkOnlyThisPeriodItem);
+			tradePeriodMenu.Items.Add(_checkAllPeriodsItem);
+			lstTradePeriods.ContextMenu = tradePeriodMenu;
+			lstTradePeriods.ContextMenuOpening += OnTradePeriodMenuOpening;
 
 			var multiBinding = new MultiBinding { Converter = new HasAfterMarketQuoteUpdateConverter() };
 			multiBinding.Bindings.Add(new Binding("PeriodType"));
@@ -114,6 +133,7 @@
 		public void Dispose()
 		{
 			Chart = null;
+			_menuTradePeriod = null;
 		}
 
 
@@ -122,23 +142,13 @@
 			if (Chart == null)
 				return;
 
-			TradePeriodItemConfig other;
-
 			// With exactly one checked period, that period is disabled so the last one cannot be
-			// unchecked. With zero or several checked, all periods are enabled, so checking a
-			// second period re-enables the first.
-			switch (Chart.TradePeriodsConfig.Where(q => q.IsChecked).ToList().Count)
-			{
-				case 1:
-					other = Chart.TradePeriodsConfig.Where(q => q.IsChecked).ToList()[0];
-					other.IsEnabled = false;
-					break;
-				default:
-					foreach (TradePeriodItemConfig q in Chart.TradePeriodsConfig)
-					{
-						q.IsEnabled = true;
-					}
-					break;
+			// unchecked. Every other period is enabled explicitly, because the context menu can
+			// move the single check from one period to another without passing through two.
+			var checkedCount = Chart.TradePeriodsConfig.Count(q => q.IsChecked);
+			foreach (TradePeriodItemConfig period in Chart.TradePeriodsConfig)
+			{
+				period.IsEnabled = checkedCount != 1 || !period.IsChecked;
 			}
 		}
 
@@ -155,8 +165,84 @@
 			SetHasChanges();
 		}
 
+		private void OnTradePeriodMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			// The target is kept after the menu closes, because a menu item's Click can be raised
+			// after that.
+			_menuTradePeriod = GetTradePeriod(e.OriginalSource);
+
+			var canCheckOnly = CanCheckOnly(_menuTradePeriod);
+			var canCheckAll = CanCheckAll();
+			_checkOnlyThisPeriodItem.IsEnabled = canCheckOnly;
+			_checkAllPeriodsItem.IsEnabled = canCheckAll;
+
+			// Marking the event as handled keeps a menu without any usable command closed.
+			if (!canCheckOnly && !canCheckAll)
+				e.Handled = true;
+		}
+
+		private void OnCheckOnlyThisPeriodClick(object sender, RoutedEventArgs e)
+		{
+			var target = _menuTradePeriod;
+			if (CanCheckOnly(target))
+				CheckTradePeriods(q => ReferenceEquals(q, target));
+		}
+
+		private void OnCheckAllPeriodsClick(object sender, RoutedEventArgs e)
+		{
+			if (CanCheckAll())
+				CheckTradePeriods(q => true);
+		}
+
 		private void OnConsolidateTradePeriodClick(object sender, RoutedEventArgs e)
 		{
+			SetHasChanges();
+		}
+
+		private static TradePeriodItemConfig GetTradePeriod(object source)
+		{
+			var element = source as FrameworkElement;
+			if (element != null)
+				return element.DataContext as TradePeriodItemConfig;
+
+			var contentElement = source as FrameworkContentElement;
+			return contentElement != null ? contentElement.DataContext as TradePeriodItemConfig : null;
+		}
+
+		private bool CanCheckOnly(TradePeriodItemConfig target)
+		{
+			if (Chart == null || target == null)
+				return false;
+
+			// A target outside the chart's periods would leave the chart with none checked.
+			if (!Chart.TradePeriodsConfig.Any(q => ReferenceEquals(q, target)))
+				return false;
+
+			return !target.IsChecked || Chart.TradePeriodsConfig.Count(q => q.IsChecked) > 1;
+		}
+
+		private bool CanCheckAll()
+		{
+			return Chart != null && Chart.TradePeriodsConfig.Any(q => !q.IsChecked);
+		}
+
+		private void CheckTradePeriods(Func<TradePeriodItemConfig, bool> shouldBeChecked)
+		{
+			var periods = Chart.TradePeriodsConfig.ToList();
+
+			// Checking comes before unchecking, so at no moment are all periods unchecked.
+			foreach (var period in periods)
+			{
+				if (shouldBeChecked(period))
+					period.IsChecked = true;
+			}
+			foreach (var period in periods)
+			{
+				if (!shouldBeChecked(period))
+					period.IsChecked = false;
+			}
+
+			CheckItems();
 			SetHasChanges();
 		}
 
